The test clock fails silently in two places. When playTime drops below zero, the running and countdown modes switch off with no explanation. Pressing 9 while addToTimeAmount is 0 does nothing and gives no hint why. Both cases should produce a clear warning.

Near the end of Update, a negative playTime sets playTimeEnabled and countDownEnabled to false. Nothing tells the person at the keyboard that this happened. The on-screen readout just stops at a negative value, which looks like a broken clock. The usual cause is the offsets feeding the running formula, Time.time - resetTime - continueTimeUp + addToTime, most often a negative addToTime. So the warning should print playTime together with resetTime, continueTimeUp and addToTime. Key 9 has a similar gap: it adds addToTimeAmount to addToTime, and if that amount is 0 in the inspector the key silently does nothing.

I want a Debug.LogWarning in each place, because Unity shows it in the console in the usual style for bad state. I am not using print, which this class uses for the delay message. I am not clamping playTime to zero either, since that would change what the clock shows, and this change is only about reporting. Key 8 gets no warning: with addToTimeAmount at 0 it still does something, because it resets a bonus built up with key 9.

The negative check runs every frame. Once the modes are off, playTime can stay negative or be rewritten by the since-load source with a negative addToTime. An unconditional message would flood the console. So the warning fires only while playTimeEnabled or countDownEnabled is still true, which makes it print once, on the frame the clock is stopped. The existing comment on that branch needs to say this. The key 9 warning follows key presses, so it cannot repeat on its own. A test should check two things: the negative branch warns exactly once across several frames, and key 9 with a zero amount warns while leaving addToTime unchanged.

Example: resetTime 0, continueTimeUp 0, addToTime -10, Time.time 5. This gives playTime -5. Today the modes switch off silently. With the change, a warning shows -5.0000 and the offsets, and later frames stay quiet. Example: addToTimeAmount 0 and addToTime 3, then press 9. addToTime stays 3 in both versions, but now a warning names the zero amount.

@@ -154,9 +154,14 @@
 		countDownEnabled = true; 
 		}
 			
-		// A negative value turns off both the running and countdown modes.
+		// A negative value turns off both the running and countdown modes, and warns once on the
+		// frame a running mode is stopped.
 		if(playTime<0)
 		{
+		if(playTimeEnabled || countDownEnabled)
+		{
+		Debug.LogWarning("Play time went negative (" + playTime.ToString("f4") + "), so the clock was stopped. Check resetTime " + resetTime + ", continueTimeUp " + continueTimeUp + " and addToTime " + addToTime);
+		}
 		playTimeEnabled = false;
 		countDownEnabled = false;
 		}
@@ -178,6 +183,10 @@
 		//each key press adds more time to play time {multi}
 		if(Input.GetKeyDown("9"))
 		{
+		if(addToTimeAmount == 0)
+		{
+		Debug.LogWarning("Key 9 adds nothing because addToTimeAmount is 0; set it above or below 0 to change play time.");
+		}
 		addToTime = addToTime + addToTimeAmount;
 		}
 
